Trace logs for the integrated CData providers rotate at a fixed 10,000,000 bytes, and pruning always keeps ten existing logs per base name. Someone tracing a long synchronization can lose the early part, while a machine with little disk space cannot keep less. Let administrators set both limits through the environment variables CDATA_TRACE_LOG_MAX_SIZE_MB (megabytes of 1,000,000 bytes) and CDATA_TRACE_LOG_MAX_FILES. Both take whole numbers from 1 upwards. Unset or blank variables must leave today's limits in force. Any other value should produce a warning and fall back to the default.

Two numbers decide how much trace history survives, and both are baked into the code. The newest log is reused until its length is greater than CDATA_MAX_LOGFILE_SIZE, which is 10000000. Pruning then walks files.Skip(10) and deletes everything behind the ten highest-named logs. Nobody can change either number without rebuilding.

That is awkward because trace logging is what people switch on when something is hard to diagnose. Verbose output fills ten million bytes quickly on a busy entity, and once enough rotations have happened the log holding the first symptom is gone. The opposite need is just as real: the limits apply per base name, so a machine with many connections and entities can collect far more than an administrator wants on that disk.

I want the two limits to be settable with the present numbers as defaults. The obvious alternative is a pair of extra connection string parameters, since this class already edits the string. But the string is passed on to the provider, which probably rejects or misreads keys it does not know, so I would have to strip them again first. The logs also sit in one shared directory, which makes the limits a property of the machine more than of a single connection. Environment variables fit that better and leave the connection string alone.

The size is expressed in megabytes, because nobody wants to count zeros in a system dialog. The present limit is a round decimal number, so a megabyte here has to mean 1,000,000 bytes. With 1,048,576 the default of 10 would become 10,485,760 bytes and quietly move the rotation point for everyone who sets nothing. I do the multiplication as long, so even the largest int accepted from the variable cannot overflow, and the file length on the other side of the comparison is a long already.

Take a newest log called base00007.log with 12,000,000 bytes. Today that is greater than 10,000,000, so the index moves on and the next name is base00008.log. With CDATA_TRACE_LOG_MAX_SIZE_MB set to 50 the limit becomes 50,000,000, the comparison is false, and base00007.log stays in use. With the variable unset the limit is again 10,000,000 and the result is base00008.log, as now. The comparison stays strictly greater, so a file of exactly the limit is still reused.

For pruning, suppose fourteen logs are listed. Today the first ten stay and four are deleted. With CDATA_TRACE_LOG_MAX_FILES set to 3, three stay and eleven are deleted; set to 20, nothing is deleted. The count refers to logs that already exist at that moment. If the same call has just moved to a new index, the file for it comes on top, so the directory can briefly hold one more than the number. That is how the fixed ten behaves as well, and I state it in the constant's description rather than alter it.

Both values need a lower bound of 1. A count of 0 would delete the very log that is about to be reused, and a size of 0 would move to a new index as soon as the newest log holds a single byte. Negative numbers make no sense for either. I treat all of these like text that does not parse: write a warning naming the variable, the value and the default, then carry on with the default. Throwing would be wrong, because a typo in a diagnostic setting should not stop a connection from opening.

Parsing uses NumberStyles.Integer with the invariant culture, so the same setting means the same thing whatever regional options the service account has. That style accepts surrounding spaces and a leading sign but no decimals or group separators, so "7.5" and "1,000" both end in the warning. A blank variable counts as not set and stays silent, since clearing the text is a common way of switching a setting off.

I read the variables each time a log name is chosen instead of holding them in static fields. Reading an environment variable is cheap next to opening a connection, and it keeps the helper easy to test. The price is that a bad value produces its warning every time the limits are consulted, not just once. I accept that: the message describes a real misconfiguration, and it stops when the value is corrected. A running process normally has to be restarted before it sees a machine-level change.

One consequence of small counts deserves care. Pruning calls file.Delete() directly, and a log that another connection still holds open may refuse to be deleted, depending on how the provider opens it. With ten kept logs, such a file has usually long been released; with one, it is more likely to be recent. I leave the deletion behaviour as it is, because swallowing failures there is a separate decision, but it is a reason to recommend more than one kept log where connections overlap.

The restart at index 99999 is untouched. When the newest log there exceeds the size limit, all listed logs are deleted and numbering begins again, whatever count is configured. The comment beside that branch uses a 12 MB file as its example, which only holds under the default limit once the size can vary, so it has to say so. The comment about keeping the ten highest-named logs needs the same treatment, and the file's opening summary should mention that the limits can be set.

Tests should pin the defaults first: with neither variable set, a log of 10,000,000 bytes is reused, one of 10,000,001 is not, and the eleventh listed log is deleted. Next come a raised and a lowered value for each variable, showing that one does not affect the other. Finally, "0", "-3" and "abc" should each give the default together with a warning, and a blank value the default without one. Since environment variables are process-wide, these tests must restore them afterwards and not run in parallel.

@@ -4,10 +4,13 @@
  * string. For integrated providers only, it also adds a default OEM key and stored OAuth
  * parameters, and under Debug logging a rotating trace log file with raised verbosity.
  * GetNextCDataLogfileName picks that file and also prunes old logs in the shared log directory.
+ * Two optional environment variables set the size at which a log is rotated and the number of
+ * existing logs that pruning keeps.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,10 +23,31 @@
     internal class CDataProviderPlugin : IAdoProviderPlugin
     {
         /// <summary>
-        /// Size in bytes above which the newest log is no longer reused and the next index is
-        /// taken.
-        /// </summary>
-        private const int CDATA_MAX_LOGFILE_SIZE = 10000000;
+        /// Environment variable with the size in megabytes above which the newest log is no longer
+        /// reused and the next index is taken.
+        /// </summary>
+        private const string CDATA_MAX_LOGFILE_SIZE_VARIABLE = "CDATA_TRACE_LOG_MAX_SIZE_MB";
+
+        /// <summary>
+        /// Environment variable with the number of existing logs that pruning keeps per base name.
+        /// A log that is newly started by the same call comes on top of that number.
+        /// </summary>
+        private const string CDATA_MAX_LOGFILE_COUNT_VARIABLE = "CDATA_TRACE_LOG_MAX_FILES";
+
+        /// <summary>
+        /// Size limit in megabytes that applies when the environment variable is not set.
+        /// </summary>
+        private const int CDATA_DEFAULT_MAX_LOGFILE_SIZE = 10;
+
+        /// <summary>
+        /// Number of kept logs that applies when the environment variable is not set.
+        /// </summary>
+        private const int CDATA_DEFAULT_MAX_LOGFILE_COUNT = 10;
+
+        /// <summary>
+        /// Decimal megabyte, so that the default size limit is exactly 10000000 bytes.
+        /// </summary>
+        private const long BYTES_PER_MEGABYTE = 1000000;
 
         private readonly List<ICDataHandler> _cdataHandlers = new List<ICDataHandler>
         {
@@ -160,6 +184,33 @@
                 // string.
                 parsedConnectionString.AddValueIfNotExists(parameter.Key, parameter.Value);
             }
+        }
+
+
+        private static long GetMaxLogfileSizeInBytes()
+        {
+            return GetLogfileLimit(CDATA_MAX_LOGFILE_SIZE_VARIABLE, CDATA_DEFAULT_MAX_LOGFILE_SIZE) * BYTES_PER_MEGABYTE;
+        }
+
+
+        private static int GetLogfileLimit(string variableName, int defaultValue)
+        {
+            var configuredValue = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return defaultValue;
+            }
+
+            // Zero is refused as well: it would prune the log in use or rotate on the first byte.
+            int limit;
+            if (int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit >= 1)
+            {
+                return limit;
+            }
+
+            // A wrong setting for trace logs must not keep the connection from opening.
+            Logger.Write(LoggingLevel.Warning, $"The environment variable '{variableName}' has the value '{configuredValue}', which is not a whole number of at least 1. The default of {defaultValue} is used.");
+            return defaultValue;
         }
 
 
@@ -192,10 +243,11 @@
                 }
 
                 return false;
-            })?.Length > CDATA_MAX_LOGFILE_SIZE)
+            })?.Length > GetMaxLogfileSizeInBytes())
             {
                 // At the last five-digit index, all listed logs are deleted and numbering restarts
-                // at 1. Otherwise, for example, a 12 MB base00007.log leads to base00008.log.
+                // at 1. Otherwise, for example, a 12 MB base00007.log leads to base00008.log under
+                // the default size limit.
                 if (currentFileIndex == 99999)
                 {
                     files.ForEach(x => x.Delete());
@@ -205,8 +257,9 @@
                 currentFileIndex += 1;
             }
 
-            // Keeps the ten highest-named logs and deletes the rest.
-            foreach (var file in files.Skip(10))
+            // Keeps the highest-named logs up to the configured number, ten by default, and deletes
+            // the rest.
+            foreach (var file in files.Skip(GetLogfileLimit(CDATA_MAX_LOGFILE_COUNT_VARIABLE, CDATA_DEFAULT_MAX_LOGFILE_COUNT)))
             {
                 file.Delete();
             }
